A row in a product list search can be added and never filled in, but nothing on the row says so. Calling code has to compare the detail id and all four text parts itself to find out. Emptying a row for reuse also means resetting each part by hand, and a refused write halfway leaves it partly emptied.

A row should say whether any key part is filled in, tell bound screens when that answer changes, and offer one step that empties it completely or, if any write is refused, not at all. Grids should not gain a column.

Each search row carries five key parts: a detail id and four texts. Each setter does its own small job well. It compares the new value with the stored one, and on a real difference it stores the value and announces that one property. Only the identity looks at the five parts together, and it just joins them, so the simplest question about a row, whether it holds anything to search for, has no answer on the row itself.

That question comes up in practice. The purchase order code adds a row to the search list and then assigns the line's item id to it. If that id is zero, the setter finds zero already stored in the new row, does nothing, and the row stays empty without any sign. A caller that wants to skip such rows has to repeat five comparisons and know which value counts as empty for each part.

Emptying a row has a similar gap. A caller can assign zero and four empty strings, but every setter checks write permission on its own. If the caller may write the detail id but not the price book, the id is already gone when the refusal arrives, and the row then describes a search nobody asked for.

I want the row to own both answers. A read-only IsBlank property says whether all five parts are empty, and ClearKeyParts empties them. Both belong here because this class alone holds the five parts, and a sixth part added later would have its definition of empty in the same place. Leaving this to the owning list would spread knowledge of the parts over two classes.

Blank has to mean something exact. I take it as detail id equal to zero and all four texts of length zero. The string setters turn null into an empty string before they compare, so a length check is safe after any assignment. A text made only of spaces counts as filled in, because the identity joins the raw texts and treats it as a value too. A negative id is also a value. Trimming here would make the row call itself blank while its identity says otherwise.

A computed property is of little use to a bound screen unless it announces its changes. Today the setters announce only their own name, so a button or label bound to IsBlank would go stale. Each setter therefore has to remember whether the row was blank before it stores the value and compare afterwards. Announcing IsBlank on every change would be shorter, but it would send bound screens a notification for each later part even though the answer has not moved.

For that announcement I use OnPropertyChanged and not PropertyHasChanged. The second is what the setters use for a real change of data, and it marks the item as changed. IsBlank is derived and nobody edits it, so the part's own PropertyHasChanged call already covers that side. It also stays first, so listeners hear about the part before they hear about the consequence.

Take a new row and assign 42 to ProductdetailId. Under the present lines, 42 differs from 0, the value is stored and ProductdetailId is announced. Under the new lines the row was blank before, the same storing and announcing happens, and then IsBlank is announced because it has turned from true to false. Assigning "P" to PartNumber next announces only PartNumber, since the row was already not blank.

Now clear that row. The id goes to 0 and is announced, but "P" is still there, so IsBlank keeps quiet. PartNumber then becomes empty, is announced, and IsBlank follows as true. The price book, vendor and division were empty already, so their setters find no difference and say nothing. Clearing a row that is already blank announces nothing at all and does not mark it as changed.

The refusal case decides the shape of ClearKeyParts. It asks for write permission on all five parts before it touches any of them, and the true argument is the one the setters pass, so a refusal surfaces in the same way as on an ordinary assignment. Only then does it go through the setters. Their own checks run a second time, which is a small cost for keeping the comparison and the notifications in one place. A part that is already empty still needs permission, which matches the setters, since they check before they compare.

Reading IsBlank goes through CanReadProperty under its own name, so that a read rule can be set for it as for any other property. The setters must not go through that public getter, though. If someone were refused IsBlank but allowed to write PartNumber, an assignment that works today would start to fail. The plain test over the fields therefore sits in a private method, which both the getter and the setters use.

A new public property on a bound class has one side effect worth avoiding: a grid that builds its columns from the item type would show it. Marking it with Browsable(false) keeps it out of generated columns while explicit bindings still work. That attribute needs the System.ComponentModel import. The header comment describes what an item does, so it should mention the two new abilities as well.

Existing callers keep their assignments as they are. The lookup code that copies an item id into a new row still stores the same value and still gets the same ProductdetailId announcement. What it can notice is one further property notification when a row goes from blank to filled or back. A listener that filters on the property name is unaffected, and one that reacts to every notification simply refreshes once more. The identity is built from the same five parts as before.

Tests should pin down that a new row is blank, that filling any single part ends that, and that emptying the part restores it. A text of one space should count as filled. Notifications deserve their own cases: IsBlank is announced once when the first part is filled, not again for the second, and once when clearing removes the last one. The most valuable case refuses writing on OEMDivision, the last part to be emptied, calls ClearKeyParts on a filled row, and checks that all five values are still there after the refusal.

@@ -3,9 +3,11 @@
  * book, OEM vendor and division. It has no data access of its own. Instances come only from the
  * internal factory, which the owning search list calls when a new row is added. Each is marked as
  * a child so it lives only inside that list. Every setter checks that the caller may write, and
- * only flags a change when the value really differs.
+ * only flags a change when the value really differs. An item can also tell whether any key part
+ * is filled in, and all its parts can be emptied in one step.
  */
 using System;
+using System.ComponentModel;
 using Csla;
 
 namespace TELLATIA.WinNetStar.Business
@@ -39,8 +41,10 @@
                 CanWriteProperty("ProductdetailId", true);
                 if (!_productdetailId.Equals(value))
                 {
+                    bool wasBlank = HoldsNoKeyPart();
                     _productdetailId = value;
                     PropertyHasChanged("ProductdetailId");
+                    AnnounceBlankChange(wasBlank);
                 }
             }
         }
@@ -60,8 +64,10 @@
                 if (value == null) value = string.Empty;
                 if (!_partNumber.Equals(value))
                 {
+                    bool wasBlank = HoldsNoKeyPart();
                     _partNumber = value;
                     PropertyHasChanged("PartNumber");
+                    AnnounceBlankChange(wasBlank);
                 }
             }
         }
@@ -79,8 +85,10 @@
                 if (value == null) value = string.Empty;
                 if (!_priceBook.Equals(value))
                 {
+                    bool wasBlank = HoldsNoKeyPart();
                     _priceBook = value;
                     PropertyHasChanged("PriceBook");
+                    AnnounceBlankChange(wasBlank);
                 }
             }
         }
@@ -98,8 +106,10 @@
                 if (value == null) value = string.Empty;
                 if (!_oEMVendor.Equals(value))
                 {
+                    bool wasBlank = HoldsNoKeyPart();
                     _oEMVendor = value;
                     PropertyHasChanged("OEMVendor");
+                    AnnounceBlankChange(wasBlank);
                 }
             }
         }
@@ -117,9 +127,76 @@
                 if (value == null) value = string.Empty;
                 if (!_oEMDivision.Equals(value))
                 {
+                    bool wasBlank = HoldsNoKeyPart();
                     _oEMDivision = value;
                     PropertyHasChanged("OEMDivision");
-                }
+                    AnnounceBlankChange(wasBlank);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no key part is filled in, which is how a new item starts out.
+        /// </summary>
+        /// <remarks>
+        /// A text made only of spaces counts as filled in, as it does in the identity. The
+        /// property is not browsable, so a grid that builds its own columns does not show it.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsBlank
+        {
+            get
+            {
+                CanReadProperty("IsBlank", true);
+                return HoldsNoKeyPart();
+            }
+        }
+
+        /// <summary>
+        /// Empties all five key parts, so the item can be filled in again for another search.
+        /// </summary>
+        /// <remarks>
+        /// If the caller may not write one of the parts, the call fails and no part is changed.
+        /// </remarks>
+        public void ClearKeyParts()
+        {
+            // All parts are checked before the first one is emptied. The setters check again, but
+            // relying on them alone could leave the item half empty.
+            CanWriteProperty("ProductdetailId", true);
+            CanWriteProperty("PartNumber", true);
+            CanWriteProperty("PriceBook", true);
+            CanWriteProperty("OEMVendor", true);
+            CanWriteProperty("OEMDivision", true);
+
+            ProductdetailId = 0;
+            PartNumber = string.Empty;
+            PriceBook = string.Empty;
+            OEMVendor = string.Empty;
+            OEMDivision = string.Empty;
+        }
+
+        /// <summary>
+        /// The test behind <see cref="IsBlank"/>, without its read check, so that a setter never
+        /// fails because the caller may not read that property.
+        /// </summary>
+        private bool HoldsNoKeyPart()
+        {
+            return _productdetailId == 0
+                && _partNumber.Length == 0
+                && _priceBook.Length == 0
+                && _oEMVendor.Length == 0
+                && _oEMDivision.Length == 0;
+        }
+
+        /// <summary>
+        /// Tells bound controls about <see cref="IsBlank"/> when a setter has really changed it.
+        /// </summary>
+        private void AnnounceBlankChange(bool wasBlank)
+        {
+            // Only a notification: the setter has already marked the item as changed.
+            if (wasBlank != HoldsNoKeyPart())
+            {
+                OnPropertyChanged("IsBlank");
             }
         }
 
